The イベント時刻 table offers typed access by position only. To get the last event times of one receiver, or of one of its transmitters, callers must build a filter string or an untyped key array. Provide typed lookup by ID, including a receiver's own row, so lookups stay correct and readable.

The only typed way to reach a row today is the indexer, and it works by position in Rows. Its comment sends anyone who has IDs to Rows.Find with both IDs in key order, which means an untyped argument array, a cast on the result and remembering which ID comes first. Both IDs are plain ints, so a swapped pair compiles and quietly finds nothing or the wrong row. The calling code already works around this: it runs Select with a filter string that compares 受信器ID with the receiver's ID and 送信器ID with '0', then casts the resulting array.

That filter also shows a rule that belongs to this table: a receiver's own times sit in the row whose 送信器ID is 0. I want that value to have one named home here, and two lookups: one taking both IDs, and one taking just the receiver ID and supplying the 0 itself. Rows.Find suits this better than wrapping Select, because it uses the primary key, parses no text and yields a single row. I leave the indexer positional, since changing what its int means would silently alter existing callers.

Suppose the table holds rows (1, 0), (2, 0) and (1, 3), added in that order. The indexer with 1 returns (2, 0), the second row, which is easy to mistake for receiver 1. Find受信器Row(1) returns (1, 0), and FindBy受信器ID送信器ID(1, 3) returns the transmitter's row. For receiver 9 both lookups return null, because Rows.Find gives null when no key matches and casting null is harmless. A caller moving over from Select therefore has to test for null instead of an empty array.

The indexer's comment should point to the new methods, as its present advice would be the clumsier route. A test should pin down the argument order using an asymmetric pair such as (1, 3), that the receiver lookup never returns a transmitter's row, and the null result for an unknown ID. Existing Select calls can stay as they are and move over later.

@@ -17,6 +17,11 @@
         /// </summary>
         public class イベント時刻DataTable : TypedTableBase<イベント時刻Row>
         {
+            /// <summary>
+            /// 送信器ID of the row that holds a receiver's own event times.
+            /// </summary>
+            public const int 受信器行の送信器ID = 0;
+
             public イベント時刻DataTable()
             {
                 TableName = "イベント時刻";
@@ -39,10 +44,22 @@
             }
 
             /// <summary>
-            /// Indexes by position in Rows, not by key; a key lookup goes through Rows.Find with
-            /// both IDs in key order.
+            /// Indexes by position in Rows, not by key; for a key lookup use
+            /// FindBy受信器ID送信器ID or Find受信器Row.
             /// </summary>
             public イベント時刻Row this[int index] => (イベント時刻Row)Rows[index];
+
+            /// <summary>
+            /// Returns the row with the given ID pair, or null when the table has none.
+            /// </summary>
+            public イベント時刻Row FindBy受信器ID送信器ID(int 受信器ID, int 送信器ID) =>
+                (イベント時刻Row)Rows.Find(new object[] { 受信器ID, 送信器ID });
+
+            /// <summary>
+            /// Returns the receiver's own row, never a transmitter's, or null when there is none.
+            /// </summary>
+            public イベント時刻Row Find受信器Row(int 受信器ID) =>
+                FindBy受信器ID送信器ID(受信器ID, 受信器行の送信器ID);
 
             public int Count => Rows.Count;
 
